Stat tiles in the debrief show a bare number, so a player cannot tell whether this run's result is better or worse than an earlier one without remembering the old figure. Each tile should be able to show the signed change from a reference value, such as "+50" or "-10", next to its number, in the tile's own format. The change should appear only once the count-up has finished, so it never disagrees with a number that is still climbing. It should disappear when the tile is unavailable, and it must not overlap long values.

Today a tile holds two texts. `valueText` sits 12 units below the top and spans `width - 20f`. `labelText` sits 26 units above the bottom. `SetValue` stores `target` and `format`. It then either starts a count-up from zero, driven by `Update` with unscaled time, or calls `Render(1f)` at once. `SetUnavailable` writes a dash and makes `Update` return early. Nothing in the tile can express a relation to another number, so a caller that knows the previous run's figure has no place to put it.

I want a third, small text at the right end of the value row, muted and bold at caption size, holding the signed difference between `target` and a comparison value. Callers opt in through a public `SetComparison(double previous)` and can turn it off again with `ClearComparison()`. A tile that is never given a comparison keeps its current look: the delta text starts empty and the value margin stays at zero. The existing `StatTile.Create(surface, ..., Theme.TileHeight)` call therefore compiles and behaves as before.

Timing is the subtle part. If the delta appeared as soon as `SetValue` ran, a tile counting 0 → 250 against a previous 200 would show "+50" beside a number reading 37. That reads as nonsense. I tie the delta to a `settled` flag that `Render` sets whenever `t >= 1f`. An unanimated `SetValue` calls `Render(1f)`, so it settles immediately. An animated one calls `Render(0f)` first and then a run of `Render(EaseOutCubic(p))` calls from `Update`. By the existing comment, the last of those receives exactly 1, so the delta is revealed on the same frame the final value lands. I update that comment to say so.

`Render` runs every frame during a count-up, and I do not want to rewrite the delta text each time. So it only calls `RefreshDelta` while settled, or on the frame that settling changes. Refreshing while settled matters because a second unanimated `SetValue` with a new target leaves `settled` true, and the delta must still follow the new target. The `wasSettled` check matters in the other direction: when an animated `SetValue` restarts a settled tile, the first `Render(0f)` sees `wasSettled` true and clears the stale delta.

`RefreshDelta` is the single place that decides what shows. If there is no comparison, the tile is not settled, or the tile is unavailable, it empties the delta and resets `valueText.margin` to zero. Otherwise it computes `target - comparison` and rounds it for `StatFormat.Count`, matching how `Render` rounds counts. It prefixes "+" for a positive difference and "-" for a negative one, with no sign for zero, and formats the magnitude through `TrackedStats.Format(format, ...)`. Feeding the absolute value to the formatter means I don't depend on how `TrackedStats.Format` treats negative numbers, which I would otherwise have to check. It also gives durations and percentages the same look they have in the main value.

Overlap is the layout risk. The value text is left-aligned across almost the whole tile and auto-sizes between 14 and 20, so a long number could run under a right-aligned delta. I considered resizing the value's `RectTransform` whenever a comparison appears. But that would mean keeping the rect and re-deriving the `UIFactory.Place` geometry, whose coordinate convention lives elsewhere. TextMeshPro's `margin` does the same job on the text itself: with a right margin of `DeltaWidth + 4f`, the auto-sizer shrinks the number before it reaches the delta. When the delta is hidden the margin goes back to zero, so tiles without a comparison keep their full width.

The delta rect is placed with the same call shape as the value. It sits at `width - 10f - DeltaWidth` from the left, 12 units down, `DeltaWidth` wide and 30 tall. Its right edge therefore lines up with the value row's right edge at `width - 10f`. I fix `DeltaWidth` at 64 as a constant rather than measuring preferred widths. A constant keeps the value margin stable as the delta's text changes, and 64 units at caption size fits a sign plus several digits. On a very narrow tile the value loses most of its row, but auto-sizing already caps how small it gets, so the worst case is a clipped number. That is the same failure the tile already has for huge values.

`SetUnavailable` has to hide the delta too, because a "+50" beside a dash means nothing. It now clears `settled` and calls `RefreshDelta`, which blanks the delta and the margin because `unavailable` is true. A later `SetValue` clears `unavailable` and renders again, which brings the delta back if a comparison is still set. `SetComparison` can also be called before or after `SetValue`. Before, `settled` is false, so nothing shows until the value renders. After, on a settled tile, the delta appears at once. Called in the middle of a count-up, it waits for the final frame.

Two worked examples. Say target is 250 in Count format, the previous value is 200, and animate is true. Today the tile counts up to 250 and stops. With the change it counts up with the delta empty, and on the final frame it shows 250 with "+" followed by whatever `TrackedStats.Format(Count, 50)` produces, probably "50". Now say the previous value is 260 and animate is false. The tile shows 250 and "-" followed by the formatted 10 immediately. With equal values the delta shows the formatted zero and no sign.

I keep the delta colour at `Theme.TextMuted` rather than green or red. Whether a higher number is better depends on the stat, since fewer deaths or a shorter time may be the good direction. The tile does not know that, and colouring by sign would mislead for half the stats. The sign alone is honest. I also update the header comment so it describes the comparison and when it shows.

A test should pin down several things. A tile without a comparison never shows delta text and keeps a zero margin. An unanimated value with a comparison shows the signed, formatted difference immediately. An animated value shows no delta until `Update` reaches `p >= 1`. Count differences are rounded. `SetUnavailable` clears the delta and a following `SetValue` restores it. `ClearComparison` removes the delta and the margin.

@@ -2,7 +2,8 @@
  * Builds a tile from UIFactory pieces and attaches this component, which sets the value and label
  * texts; the fields are filled only through Create. SetValue stores a target and either counts up
  * from zero in Update using unscaled time, or renders the value at once. SetUnavailable shows a
- * dash and stops Update from rendering.
+ * dash and stops Update from rendering. SetComparison adds a signed difference against an earlier
+ * value at the right of the value row; it appears only once the value is fully rendered.
  */
 using StageDebrief.Core;
 using StageDebrief.Tracking;
@@ -16,13 +17,19 @@
 internal sealed class StatTile : MonoBehaviour
 {
     private TextMeshProUGUI valueText;
+    private const float DeltaWidth = 64f;
+
     private TextMeshProUGUI labelText;
+    private TextMeshProUGUI deltaText;
     private StatFormat format;
     private double from;
     private double target;
     private float startTime;
     private float duration;
     private bool unavailable;
+    private bool hasComparison;
+    private double comparison;
+    private bool settled;
 
     public static StatTile Create(RectTransform parent, float x, float y, float width, float height)
     {
@@ -42,6 +49,12 @@
         tile.valueText.fontSizeMin = 14f;
         tile.valueText.fontSizeMax = 20f;
 
+        // The change against an earlier value sits at the right end of the value row; it stays
+        // empty until a comparison is set and the value has finished counting.
+        RectTransform deltaRect = UIFactory.Place(UIFactory.Rect("Delta", root), width - 10f - DeltaWidth, 12f, DeltaWidth, 30f);
+        tile.deltaText = UIFactory.Text(deltaRect, "", Theme.CaptionSize, Theme.TextMuted, TextAlignmentOptions.MidlineRight, FontStyles.Bold);
+        tile.deltaText.enableWordWrapping = false;
+
         RectTransform labelRect = UIFactory.Place(UIFactory.Rect("Label", root), 10f, height - 26f, width - 20f, 16f);
         tile.labelText = UIFactory.Text(labelRect, "", Theme.CaptionSize, Theme.TextMuted, TextAlignmentOptions.MidlineLeft);
         tile.labelText.enableWordWrapping = false;
@@ -54,6 +67,21 @@
     {
         // A null label throws here.
         labelText.text = label.ToUpperInvariant();
+    }
+
+    // Shows how the value differs from an earlier one (a previous run, say) once the value is
+    // rendered in full.
+    public void SetComparison(double previous)
+    {
+        hasComparison = true;
+        comparison = previous;
+        RefreshDelta();
+    }
+
+    public void ClearComparison()
+    {
+        hasComparison = false;
+        RefreshDelta();
     }
 
     public void SetValue(double value, StatFormat valueFormat, bool animate)
@@ -83,6 +111,8 @@
         unavailable = true;
         valueText.text = "—";
         valueText.color = Theme.TextMuted;
+        settled = false;
+        RefreshDelta();
     }
 
     private void Update()
@@ -91,8 +121,8 @@
         if (unavailable || duration <= 0f) return;
         float p = (Time.unscaledTime - startTime) / duration;
         Render(Tween.EaseOutCubic(p));
-        // EaseOutCubic clamps p to 1, so the final frame shows exactly the target before the
-        // animation stops.
+        // EaseOutCubic clamps p to 1, so the final frame shows exactly the target, and reveals
+        // any comparison, before the animation stops.
         if (p >= 1f) duration = 0f;
     }
 
@@ -104,6 +134,27 @@
         if (format == StatFormat.Count) shown = System.Math.Round(shown);
         valueText.text = TrackedStats.Format(format, shown);
         valueText.color = Theme.TextPrimary;
+
+        bool wasSettled = settled;
+        settled = t >= 1f;
+        // Refreshes while settled (the target may have changed) or when a count-up starts or ends.
+        if (settled || wasSettled) RefreshDelta();
+    }
+
+    private void RefreshDelta()
+    {
+        if (!hasComparison || !settled || unavailable)
+        {
+            deltaText.text = "";
+            valueText.margin = Vector4.zero;
+            return;
+        }
+        double diff = target - comparison;
+        if (format == StatFormat.Count) diff = System.Math.Round(diff);
+        string sign = diff > 0 ? "+" : diff < 0 ? "-" : "";
+        deltaText.text = sign + TrackedStats.Format(format, System.Math.Abs(diff));
+        // Keeps long values from running under the delta; auto-sizing shrinks them instead.
+        valueText.margin = new Vector4(0f, 0f, DeltaWidth + 4f, 0f);
     }
 }
 }
